In the blacklist window, removing selected products and clearing a shop's blacklist each spell out the same refresh steps by hand, and the remove handler repeats the same notice box setup for both of its messages. Each rule should live in one place, so a later change to how the window refreshes or informs the user cannot miss a handler. What the user sees must stay exactly the same.

Two handlers change the blacklist: RemoveSelected_Click calls RemoveFromBlacklistBatch and Clear_Click calls ClearBlacklist. After that, both do the same thing, LoadShops followed by LoadItems. The pair states a rule of this window: once the stored blacklist changes, the shop selector and the product grid both have to catch up. Today nothing names that rule, so a third action that alters the blacklist has to copy it, and it is easy to copy only half. RemoveSelected_Click also has two MessageBox.Show calls that differ only in text and title, with the same OK button and information icon.

I want a small ReloadAll that holds the two loads in their present order, and a ShowInfo that takes a message and a title. The handlers then read as check, act, reload, report. I considered one helper that takes the blacklist operation as a delegate and reloads afterwards, but the two operations differ: removal needs its returned number for the closing message, while clearing ends silently. A delegate would hide more than it saves. The yes/no confirmation in Clear_Click stays where it is, because it uses other buttons, another icon and a result, and folding it into ShowInfo would blur a plain notice with a question.

It is tempting to drop LoadItems from the pair, since resetting the shop list probably raises a selection change that loads the products anyway. I do not want to rely on that: whether the event fires probably depends on whether the selected entry really changes. Keeping both calls preserves the present behaviour, and the comment on ReloadAll can say that the product list is loaded explicitly.

For example, if the user picks three rows and RemoveFromBlacklistBatch returns 3, the present lines reload shops, then items, then show "已移除 3 个商品" under the title "完成". With the helpers the order, text, title, button and icon are identical. With no rows selected, ids.Count is 0, so the user gets "请先选择要移除的商品" under "提示" and the handler returns before any removal or reload, now as before. The removed count is still read before the reload and the closing message still comes after it, so the window behind the box is already up to date.

Both helpers are private and no handler signature changes, so the XAML event hookups need nothing. MainViewModel creates the window with a parameterless constructor, which this does not touch. A test, or a manual check if the window is awkward to automate, should pin down that both removal and clearing refresh the shop counts and the grid, that an empty selection changes nothing, and that declining the confirmation leaves the blacklist alone. The two removal messages should also be compared for text, title and icon, since swapping the two string arguments of ShowInfo is the one slip the compiler would not catch.

@@ -53,19 +53,28 @@
             CountText.Text = $"共 {_service?.GetBlacklistCount() ?? 0} 个商品，显示 {items.Count} 个";
         }
 
+        /// <summary>
+        /// 黑名单变更后刷新店铺数量和商品列表
+        /// （显式加载商品列表，不依赖店铺选中项变化事件）
+        /// </summary>
+        private void ReloadAll()
+        {
+            LoadShops();
+            LoadItems();
+        }
+
         private void RemoveSelected_Click(object sender, RoutedEventArgs e)
         {
             var ids = BlacklistGrid.SelectedItems.Cast<BlacklistService.BlacklistItem>().Select(i => i.ItemId).ToList();
             if (_service == null || ids.Count == 0)
             {
-                MessageBox.Show("请先选择要移除的商品", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                ShowInfo("请先选择要移除的商品", "提示");
                 return;
             }
 
             var removed = _service.RemoveFromBlacklistBatch(ids);
-            LoadShops();
-            LoadItems();
-            MessageBox.Show($"已移除 {removed} 个商品", "完成", MessageBoxButton.OK, MessageBoxImage.Information);
+            ReloadAll();
+            ShowInfo($"已移除 {removed} 个商品", "完成");
         }
 
         private void Clear_Click(object sender, RoutedEventArgs e)
@@ -75,8 +84,15 @@
                 return;
 
             _service.ClearBlacklist();
-            LoadShops();
-            LoadItems();
+            ReloadAll();
+        }
+
+        /// <summary>
+        /// 显示仅含"确定"按钮的信息提示框
+        /// </summary>
+        private static void ShowInfo(string message, string title)
+        {
+            MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         private void Close_Click(object sender, RoutedEventArgs e) => Close();
